When a host uses the bitmap effect renderer out of order, the exception can point at the wrong step. Calling Render on a renderer that was never set up reports only that SetToken was not called. Following that advice then fails with a second exception about Initialize. None of the messages says which call was refused. The exception should name the refused member and list every setup call still missing, in the order to make them, so one failure is enough to fix the host. When it throws, and the exception type, must stay as they are.

The renderer has a strict setup order: Initialize, then SetToken, then Render, with GetRenderColorContext needing only Initialize. Today that order is spread over three hand-written checks, each reading a flag from the effect and throwing NotInitializedException with a fixed string. The conditions are sound. What falls short is what the exception tells the person who got the order wrong.

Render is the clearest case. Its check looks only at SetTokenCalled and throws "SetToken was not called". That is true, but it is half the story when Initialize was skipped as well. The reader adds a SetToken call, and SetToken then throws "Initialize must be called first". The renderer had both facts at the first failure and passed on only one of them.

The second weakness is that SetToken and GetRenderColorContext throw exactly the same text. In a log that keeps the message but not the stack, the two failures cannot be told apart. Naming the refused member costs very little and removes that doubt.

Take a fresh effect on which neither setup call has run, so InitializeRenderInfoCalled and SetTokenCalled are both false. Under the present lines Render gives "SetToken was not called". Under the new ones it gives "Render requires an earlier call to Initialize and then SetToken". After Initialize alone, the present text is the same as before, while the new text becomes "Render requires an earlier call to SetToken", because the first step is now done and drops out.

SetToken on that same fresh effect gives "Initialize must be called first" today and "SetToken requires an earlier call to Initialize" afterwards. GetRenderColorContext gives the matching sentence with its own name in front. The exception type is still NotInitializedException in every one of these cases, so a handler that catches by type is unaffected. Code that compares the message text would notice, and that difference is the point of the work.

The smallest fix would be a second condition inside Render that picks between two strings. I prefer not to do that, because the knowledge of the order would then sit in one more place, in yet another form. The order is a small, fixed sequence, so I write it down once as a private enum, SetupStep, whose members are declared in calling order. Every check then names the step it depends on, and one helper does the rest.

The helper, RequireStep, tests only the step it is given. That matters for Render. It would be tempting to demand both Initialize and SetToken there, but the present check refuses only when the token is missing. If some effect ever has its token flag set without its render info flag, Render goes through today, and a stricter check would start refusing it. So the decision to throw rests on the single flag as before, and the earlier steps are consulted only to build the message.

I also considered having the renderer keep its own record of which calls went through it. That would change the meaning of the checks. The present code asks the effect, so setup performed on the effect by another route counts as done. A private record would refuse such an effect, and it would need its own care across threads. Reading InitializeRenderInfoCalled and SetTokenCalled each time keeps the effect as the only source of truth.

Building the message walks from the first step up to the required one and collects those not done. There is one subtle case: another thread might complete the required step between the check and the walk. A plain filter could then give an empty list and a sentence with nothing after "call to". I therefore always include the required step itself, since that is the one the check found missing, and filter only the steps before it.

The member name comes from CallerMemberName rather than from an argument typed at each check, so it cannot drift if a method is renamed. It needs System.Runtime.CompilerServices, which is in the standard library. The attribute reports the method that contains the call, which here is the public SetToken, GetRenderColorContext or Render. The step names come from the enum members, which deliberately match the method names a host has to call, and I note that at the enum so nobody renames one without the other.

Cost deserves a thought, because Render probably runs once per tile on several threads. On the successful path the new check is one switch and one flag read, with no allocation. The list and the joined string exist only when the exception is about to be thrown. The cancellation check still comes after the setup check in Render, so a renderer without a token throws even when cancellation has been requested, exactly as it does now.

GetRenderingSchedule forwards to the effect with no check, and I leave that alone. Adding one might seem tidy, but it would refuse calls that go through today, and whether any host asks for a schedule before setup is something I would have to check first. Its comment now says that no setup step is required there, so the absence reads as a choice and not an oversight.

Nothing changes for whoever creates the renderer. BitmapEffect does so with new BitmapEffectRenderer(this), and the constructor keeps its signature. The public methods keep theirs too, and the new enum and helpers are private. The description at the top of the class has to mention what the message contains, and the three guarded methods gain a short note on when they throw.

A test should use a stub effect with settable flags and pin four messages: Render with neither step done, Render with only Initialize done, and SetToken and GetRenderColorContext on a fresh effect. It should assert the exception type each time and check that the stub was not reached. Two more cases guard the conditions themselves: Render with the token flag set and the render info flag clear must still reach the effect, and the explicit interface Render should report the same text as the public one.

@@ -2,7 +2,8 @@
  * Adapts an effect that supports bitmap rendering to IBitmapEffectRenderer, holding its own
  * reference to that effect until disposed. It enforces the call order: Initialize first, then
  * SetToken, then Render. GetRenderColorContext also needs Initialize. A skipped step throws
- * NotInitializedException, and all other members forward straight to the effect. The explicit
+ * NotInitializedException with a message that names the refused member and every setup call still
+ * missing, in the order to make them. All other members forward straight to the effect. The explicit
  * interface members route through the public methods, so both entry points share the same checks.
  */
 using PaintDotNet.Collections;
@@ -11,6 +12,7 @@
 using PaintDotNet.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using static PaintDotNet.Diagnostics.Validate;
 
@@ -19,6 +21,17 @@
     internal sealed class BitmapEffectRenderer
         : RefTrackedObject, IBitmapEffectRenderer
     {
+        /// <summary>
+        /// The setup calls that come before rendering, declared in the order they must be made.
+        /// Each member has the name of the method to call, because the names appear in exception
+        /// messages.
+        /// </summary>
+        private enum SetupStep
+        {
+            Initialize,
+            SetToken
+        }
+
         /// <summary>
         /// Owned reference, taken with CreateRef in the constructor and released in Dispose.
         /// </summary>
@@ -51,28 +64,22 @@
         public void Initialize(BitmapEffectInitializeInfo initializeInfo) =>
             this.effect.InitializeRenderInfo(initializeInfo);
 
+        /// <exception cref="NotInitializedException">Initialize has not been called.</exception>
         public void SetToken(EffectConfigToken newToken)
         {
-            // InitializeRenderInfo sets this flag; a token that arrives before render info exists
-            // is refused.
-            if (!this.effect.InitializeRenderInfoCalled)
-            {
-                throw new NotInitializedException("Initialize must be called first");
-            }
-
+            // A token that arrives before render info exists is refused.
+            RequireStep(SetupStep.Initialize);
             this.effect.SetToken(newToken);
         }
 
+        /// <exception cref="NotInitializedException">Initialize has not been called.</exception>
         public IColorContext? GetRenderColorContext(in PixelFormat pixelFormat)
         {
-            if (!this.effect.InitializeRenderInfoCalled)
-            {
-                throw new NotInitializedException("Initialize must be called first");
-            }
-
+            RequireStep(SetupStep.Initialize);
             return this.effect.GetRenderColorContext(in pixelFormat);
         }
 
+        /// <exception cref="NotInitializedException">SetToken has not been called.</exception>
         public unsafe void Render(
             void* pBuffer,
             int bufferStride,
@@ -81,10 +88,7 @@
             RectInt32 renderRect)
         {
             // Rendering without a token throws, even if Initialize has already run.
-            if (!this.effect.SetTokenCalled)
-            {
-                throw new NotInitializedException("SetToken was not called");
-            }
+            RequireStep(SetupStep.SetToken);
 
             // Once cancellation is requested the call returns without touching the buffer.
             if (this.IsCancelRequested)
@@ -98,8 +102,54 @@
         public void CancelRendering() => this.effect.CancelRendering();
 
         /// <summary>
+        /// Throws if the given step is not done. Only that step decides whether to throw; the steps
+        /// before it are looked at just to complete the message.
+        /// </summary>
+        private void RequireStep(SetupStep step, [CallerMemberName] string memberName = "")
+        {
+            if (!IsStepDone(step))
+            {
+                throw new NotInitializedException(GetMissingStepsMessage(step, memberName));
+            }
+        }
+
+        /// <summary>
+        /// The effect keeps track of its own setup, so steps made on it by another route count too.
+        /// </summary>
+        private bool IsStepDone(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.Initialize:
+                    return this.effect.InitializeRenderInfoCalled;
+
+                case SetupStep.SetToken:
+                    return this.effect.SetTokenCalled;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        private string GetMissingStepsMessage(SetupStep requiredStep, string memberName)
+        {
+            List<string> missingSteps = new List<string>();
+            for (SetupStep step = SetupStep.Initialize; step <= requiredStep; step++)
+            {
+                // The required step was already found missing, so it is always listed, even if
+                // another thread has completed it since.
+                if (step == requiredStep || !IsStepDone(step))
+                {
+                    missingSteps.Add(step.ToString());
+                }
+            }
+
+            return $"{memberName} requires an earlier call to {string.Join(" and then ", missingSteps)}";
+        }
+
+        /// <summary>
         /// The schedule comes straight from the effect, as groups of rectangles built from
-        /// renderScans.
+        /// renderScans. No setup step is required here.
         /// </summary>
         PooledArrayList<PooledNativeList<RectInt32>>? IEffectRenderer.GetRenderingSchedule(
             IReadOnlyList<RectInt32> renderScans)
